The day view's event manager treats the Before, After and All event groups as opaque. Code that uses it cannot ask which events a group covers or whether a given event belongs to one. It also cannot tell whether any event in a group is currently being fired, even though single events can be checked. The group lists are built lazily in shared, unsynchronised static fields and handed out as the live arrays. Any subclass that writes to them silently changes the groups for every day view. Group membership should be fixed, safe to read, and open to query.

Today the manager keeps two static int arrays, beforeEventIndexes and afterEventIndexes, and builds them on first access inside the protected BeforeEventIndexes and AfterEventIndexes getters. The getters check for null and assign without any lock. The existing comment accepts this because both threads would write identical contents. The bigger problem is what the getters return: the static array itself. A derived manager that reads AfterEventIndexes and writes into it changes the After group for every DayViewEventManager in the process, because the arrays are shared across instances.

The public side of groups is thin. IsEnabled(DayViewEventGroups) and SetEnabled(DayViewEventGroups, bool) exist. Nothing answers "which events are in this group" or "is this event part of that group". The existing comments already warn about surprises, such as BeforeAppointmentToolTipDisplayed not being in the Before group, so disabling BeforeEvents leaves it enabled. Someone holding the manager has no way to find that out except by reading the source. There is also InProgress(DayViewEventIds) for a single event, but no way to ask whether any Before or After event is in flight. A group-level re-entrancy check therefore needs a hand-written loop over ids the caller cannot discover.

My plan is to make the group lists static readonly and fill them in their field initialisers. That removes the lazy null check and the race the old comment describes. The type initialiser runs exactly once before any static field is first used. I also want an array for the AllEvents group. I build it once from Enum.GetValues over DayViewEventIds in a small static helper, CreateAllEventIndexes, which casts each value back to int. The constructor currently calls Enum.GetValues again just to get a length. Passing allEventIndexes.Length gives the same count, so the base slot count does not change. The comment about values needing to run 0..n-1 still applies and stays.

I considered keeping the lazy getters and adding a lock. That fixes the race but not the aliasing, and it keeps a pattern that buys nothing: two small int arrays cost nothing to build up front. I also considered exposing the arrays as public properties. That would make the aliasing worse. So the protected BeforeEventIndexes and AfterEventIndexes properties keep their names and int[] type for any derived class, but they now return a clone of the shared array. A subclass can still read the membership exactly as before. If it writes to the result, it only changes its own copy.

Because the properties now copy, IsEnabled(group) and SetEnabled(group, bool) should stop going through them. Otherwise every enable check allocates. Both switches now pass the static fields straight to base.IsEnabled(int[]) and base.SetEnabled(int[], bool). The results are identical, since the contents are the same ids in the same order. The AllEvents branch of each still uses only base.AllEventsEnabled, and an unknown group still reports false or does nothing. I am deliberately not changing what AllEvents means for enabling. That is existing behaviour callers rely on.

For the new queries, I add one private static GetGroupIndexes(DayViewEventGroups). It maps AllEvents to allEventIndexes, BeforeEvents to beforeEventIndexes and AfterEvents to afterEventIndexes, and returns null for anything else. The three public methods build on it. GetEventIds(group) returns a fresh DayViewEventIds array converted from the ints, and an empty array for an unknown group. It never returns null, so callers can loop without checking. IsInGroup(eventid, group) is an Array.IndexOf check against the group's ints and is false for an unknown group. InProgress(group) walks the group's ints, calls base.InProgress(int) on each, and returns true on the first hit. It returns false for an empty or unknown group.

The new InProgress overload sits next to InProgress(DayViewEventIds), just as IsEnabled already has an id overload and a group overload. The two parameter types are different enums, so existing calls that pass a DayViewEventIds member bind exactly as before. The group overload only calls base.InProgress with an explicit int, so there is no recursion into the enum overloads.

Take GetEventIds(BeforeEvents) as a first example. Today there is no such call, and the only route is the protected property, which hands back the live array. With the change it returns six values in this order: BeforeSelectionChanged, BeforeActiveDateChanged, BeforeAppointmentResized, BeforeAppointmentsDeleted, BeforeDayViewScroll, BeforeTimeSlotSelectionChanged. Writing into that array afterwards leaves the next GetEventIds(BeforeEvents) call unchanged. IsInGroup(DayViewEventIds.AfterAppointmentsMoved, DayViewEventGroups.AfterEvents) is true. IsInGroup(DayViewEventIds.BeforeAppointmentToolTipDisplayed, DayViewEventGroups.BeforeEvents) is false. That is exactly the gap the membership comment warns about, now discoverable at run time.

A second example is InProgress(DayViewEventGroups.AfterEvents) while the control is in the middle of firing AfterDayViewScroll. The day view probably brackets that firing with IncrementInProgress and DecrementInProgress. Today a caller would have to know to check that specific id. With the change the group call returns true, because the loop hits the AfterDayViewScroll slot. Once the matching decrement runs it returns false again. InProgress(AllEvents) is true whenever any event at all is being fired, since allEventIndexes covers every member of the enum.

For edge cases, an unknown group value behaves the same across all new members. GetEventIds gives an empty array, and IsInGroup and InProgress give false. That mirrors how IsEnabled(group) already reports false instead of throwing, so the manager stays consistent. For AllEvents, IsInGroup is true for every defined DayViewEventIds member. A value cast from an undefined int is in no list, so it is false even for AllEvents.

CanFireEvent stays as it is: it still reports only whether the event is enabled. Changing it to also check re-entrancy would change what every firing site in the control gets back. I only extend its comment to point callers at the per-event and per-group InProgress checks they should combine with it.

The member-variable comment currently says the arrays are created lazily. That is no longer true, so it needs rewriting to say the lists are read-only, built once with the type, and only handed out as copies. The comments explaining what is and is not in each group stay true and move next to the initialisers. The lazy-creation remark in the AfterEventIndexes getter goes away because there is no lazy creation left.

A test should pin down the following. GetEventIds returns the listed ids in order for Before and After, and the full enum for AllEvents. Writing into the returned array, or into the array from the protected properties in a test subclass, does not alter later results, including IsEnabled(group) after SetEnabled(group, false). IsInGroup is true and false as in the examples above. InProgress(group) flips to true after IncrementInProgress on a member and back to false after the paired DecrementInProgress. Incrementing an id outside the group leaves that group's InProgress false.

@@ -14,11 +14,20 @@
 		private UltraDayView				dayView;
 
 		/// <summary>
-		/// Both arrays are static and created lazily, so every DayViewEventManager shares the same
-		/// group lists. They are not rebuilt per control.
-		/// </summary>
-		private static int[]				beforeEventIndexes;
-		private static int[]				afterEventIndexes;
+		/// The group lists are static and read-only, so every DayViewEventManager shares the same
+		/// group membership. They are built once when the type is first used and are never handed
+		/// out directly; callers only ever receive copies.
+		/// </summary>
+		// Only these six ids form the Before group. BeforeAppointmentToolTipDisplayed, for
+		// example, is not included, so disabling BeforeEvents leaves it enabled.
+		private static readonly int[]		beforeEventIndexes = new int[] { (int)DayViewEventIds.BeforeSelectionChanged, (int)DayViewEventIds.BeforeActiveDateChanged, (int)DayViewEventIds.BeforeAppointmentResized, (int)DayViewEventIds.BeforeAppointmentsDeleted, (int)DayViewEventIds.BeforeDayViewScroll, (int)DayViewEventIds.BeforeTimeSlotSelectionChanged };
+
+		// The After group does not include every After event: for example, the tooltip and
+		// resize events have no After counterpart listed here.
+		private static readonly int[]		afterEventIndexes = new int[] { (int)DayViewEventIds.AfterSelectionChanged, (int)DayViewEventIds.AfterActiveDateChanged, (int)DayViewEventIds.AfterDayViewScroll, (int)DayViewEventIds.AfterTimeSlotSelectionChanged, (int)DayViewEventIds.AfterAppointmentsMoved };
+
+		// Every DayViewEventIds member, used for the AllEvents group.
+		private static readonly int[]		allEventIndexes = CreateAllEventIndexes();
 
 		#endregion Member Variables
 
@@ -28,9 +37,9 @@
 		/// Initializes a new <b>DayViewEventManager</b>.
 		/// </summary>
 		/// <param name="owningControl"><see cref="UltraDayView"/> owning the collection.</param>
-		public DayViewEventManager( UltraDayView owningControl ) : base( Enum.GetValues( typeof( DayViewEventIds ) ).Length )
-		{
-			// The base slot count comes from the number of DayViewEventIds members. That assumes
+		public DayViewEventManager( UltraDayView owningControl ) : base( allEventIndexes.Length )
+		{
+			// The base slot count is the number of DayViewEventIds members. That assumes
 			// the enum values run 0..n-1, because each value is cast to int and used as an index.
 			this.dayView = owningControl;
 		}
@@ -47,7 +56,8 @@
 		public bool CanFireEvent( DayViewEventIds eventid )
 		{
 			// This only reports whether the event is enabled. It does not check InProgress, so
-			// callers must do that themselves if they need to avoid re-entrant firing.
+			// callers must do that themselves, per event or per event group, if they need to
+			// avoid re-entrant firing.
 			return this.IsEnabled( eventid );
 		}
 
@@ -73,14 +83,9 @@
 		{
 			get 
 			{
-				// This lazy creation has no locking, so two threads may both build the array. The
-				// contents are identical either way, so whichever write lands last is harmless.
-				// The After group does not include every After event: for example, the tooltip and
-				// resize events have no After counterpart listed here.
-				if ( afterEventIndexes == null )
-					afterEventIndexes = new int[] { (int)DayViewEventIds.AfterSelectionChanged, (int)DayViewEventIds.AfterActiveDateChanged, (int)DayViewEventIds.AfterDayViewScroll, (int)DayViewEventIds.AfterTimeSlotSelectionChanged, (int)DayViewEventIds.AfterAppointmentsMoved };
-
-				return afterEventIndexes;
+				// A copy is returned so that writing into the result cannot change the shared
+				// After group of every DayViewEventManager.
+				return (int[])afterEventIndexes.Clone();
 			}
 		}
 
@@ -91,12 +96,9 @@
 		{
 			get 
 			{
-				// Only these six ids form the Before group. BeforeAppointmentToolTipDisplayed, for
-				// example, is not included, so disabling BeforeEvents leaves it enabled.
-				if ( beforeEventIndexes == null )
-					beforeEventIndexes = new int[] { (int)DayViewEventIds.BeforeSelectionChanged, (int)DayViewEventIds.BeforeActiveDateChanged, (int)DayViewEventIds.BeforeAppointmentResized, (int)DayViewEventIds.BeforeAppointmentsDeleted, (int)DayViewEventIds.BeforeDayViewScroll, (int)DayViewEventIds.BeforeTimeSlotSelectionChanged };
-
-				return beforeEventIndexes;
+				// A copy is returned so that writing into the result cannot change the shared
+				// Before group of every DayViewEventManager.
+				return (int[])beforeEventIndexes.Clone();
 			}
 		}
 		#endregion //IndexArrays
@@ -151,9 +153,9 @@
 				case DayViewEventGroups.BeforeEvents:
 					// The base checks the whole index list. A group whose members are enabled
 					// unevenly is reported as a single answer from the base.
-					return base.IsEnabled( this.BeforeEventIndexes );
+					return base.IsEnabled( beforeEventIndexes );
 				case DayViewEventGroups.AfterEvents:
-					return base.IsEnabled( this.AfterEventIndexes );
+					return base.IsEnabled( afterEventIndexes );
 			}
 
 			// Any value outside the three known groups reports false rather than throwing.
@@ -175,13 +177,101 @@
 					base.AllEventsEnabled = enabled;
 					break;
 				case DayViewEventGroups.BeforeEvents:
-					base.SetEnabled( BeforeEventIndexes, enabled );
+					base.SetEnabled( beforeEventIndexes, enabled );
 					break;
 				case DayViewEventGroups.AfterEvents:
-					base.SetEnabled( AfterEventIndexes, enabled );
+					base.SetEnabled( afterEventIndexes, enabled );
 					// An unknown group value falls through every case and does nothing.
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the events that make up the specified event group.
+		/// </summary>
+		/// <param name="group">Enumerated value identifying the event group.</param>
+		/// <returns>A new array holding the <see cref="DayViewEventIds"/> members of the group. An unknown group yields an empty array.</returns>
+		public DayViewEventIds[] GetEventIds( DayViewEventGroups group )
+		{
+			int[] indexes = GetGroupIndexes( group );
+
+			if ( indexes == null )
+				return new DayViewEventIds[0];
+
+			DayViewEventIds[] eventIds = new DayViewEventIds[ indexes.Length ];
+
+			for ( int i = 0; i < indexes.Length; i++ )
+				eventIds[i] = (DayViewEventIds)indexes[i];
+
+			return eventIds;
+		}
+
+		/// <summary>
+		/// Determines if the specified event belongs to the specified event group.
+		/// </summary>
+		/// <param name="eventid">The <see cref="DayViewEventIds"/> member associated with the event.</param>
+		/// <param name="group">Enumerated value identifying the event group.</param>
+		/// <returns>True if the event is a member of the group.</returns>
+		public bool IsInGroup( DayViewEventIds eventid, DayViewEventGroups group )
+		{
+			int[] indexes = GetGroupIndexes( group );
+
+			return indexes != null && Array.IndexOf( indexes, (int)eventid ) >= 0;
+		}
+
+		/// <summary>
+		/// Determines if any event of the specified event group is currently in progress.
+		/// </summary>
+		/// <param name="group">Enumerated value identifying the event group.</param>
+		/// <returns>True if at least one event of the group is in progress.</returns>
+		public bool InProgress( DayViewEventGroups group )
+		{
+			int[] indexes = GetGroupIndexes( group );
+
+			// An unknown group reports false rather than throwing, as IsEnabled does.
+			if ( indexes == null )
+				return false;
+
+			for ( int i = 0; i < indexes.Length; i++ )
+			{
+				if ( base.InProgress( indexes[i] ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the shared index list of the specified group, or null for an unknown group.
+		/// The result must never be handed out or written to.
+		/// </summary>
+		private static int[] GetGroupIndexes( DayViewEventGroups group )
+		{
+			switch ( group )
+			{
+				case DayViewEventGroups.AllEvents:
+					return allEventIndexes;
+				case DayViewEventGroups.BeforeEvents:
+					return beforeEventIndexes;
+				case DayViewEventGroups.AfterEvents:
+					return afterEventIndexes;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the index list holding every <see cref="DayViewEventIds"/> member.
+		/// </summary>
+		private static int[] CreateAllEventIndexes()
+		{
+			Array values = Enum.GetValues( typeof( DayViewEventIds ) );
+			int[] indexes = new int[ values.Length ];
+
+			for ( int i = 0; i < values.Length; i++ )
+				indexes[i] = (int)(DayViewEventIds)values.GetValue( i );
+
+			return indexes;
 		}
 
 		/// <summary>
